A TLra_SQLField always shows the top-left cell of its query result, so when a query returns several rows or columns, none of the other cells can be shown. Let the field's ini section name the cell with optional ValueRow and ValueColumn keys, both zero-based and defaulting to 0. The chosen position must survive saving, templates included, and be readable from code. A position outside the result should give NO_DATA, as an empty result does, and a negative one should fail loading with EIniFileException. Fields that don't use the keys must load, show and save as they do today.

GetData runs the query, checks that the graph table is open and has at least one row, and calls ConvertDataToArray to fill m_SelectData. It then assigns m_SelectData[0][0] to m_sValue, and when m_bValueIsNumber is set it parses that string into m_dValue. The indexes are literals, so whatever else the query returns is never used as the value. Nothing in the ini section can change that, because the only thing ReadFormFile takes about the value beyond its saved content is ValueIsNumber.

This matters as soon as the query groups by something. Suppose the result has three rows of two columns: "Q1" and "10", "Q2" and "12", "Q3" and "17". Today m_sValue becomes "Q1". If the field is numeric, StrToFloatDef cannot parse that text and m_dValue becomes 0.0, which looks like a real measurement. The number somebody wants in the summary, perhaps the 17 in the last row, is out of reach unless the query itself is reshaped to put it first.

The need is therefore a property of the field's definition: which cell to take. I put it in the field's own section next to ValueIsNumber, since both describe how the result becomes a value and neither describes the query. The alternative is the derived "SQL Definitions" section, but that one starts with things such as MainFactTableName that define what is asked of the database, and picking a cell happens after the answer arrives.

I use zero-based indexes because that is how m_SelectData is addressed, so a missing key defaults to 0 and lands exactly on the cell used now. Selecting a column by title is tempting, but it would rest on how the query object names its result columns, which I would have to check first, and titles may be empty or repeated. An index has neither problem, and the select item order in the ini probably gives a reader enough to work the column number out.

With ValueRow=2 and ValueColumn=1 in the example above, m_sValue becomes "17" and a numeric field gets m_dValue of 17. With only ValueRow=1, the column stays 0 and the value is "Q2". With neither key, the value is still "Q1", and a numeric field still parses it to 0.0 as before. I leave that parsing fallback alone; choosing the right cell is the remedy for this case, and the meaning of unparsable text is a separate question.

A fixed position can fall outside a result whose size varies with the data. Indexing blindly would then throw IndexOutOfRangeException from the middle of a summary. The existing guard already compares the row count with zero, so I generalise it: the row count must exceed the chosen row, and the column count must exceed the chosen column. For the three-row example, ValueRow=3 makes the comparison 3 > 3, which is false, and GetData returns NO_DATA. The default row keeps the old comparison with 0. The column test adds one corner: a table with rows but no columns would now give NO_DATA where indexing would have thrown, which I consider harmless.

Keeping the test in the outer condition, before ConvertDataToArray, has a second benefit. The documented promise that m_sValue, m_dValue and m_SelectData are left as they were on NO_DATA continues to hold for the new case too. Checking after the conversion would have replaced m_SelectData and then reported no data, so one return code would come with two different states. The comment over GetData has to mention the missing cell, and the remark about a first cell of "n/a" has to speak of the chosen cell instead.

Negative numbers need a decision as well. I could clamp them to 0 or read them as counting from the end, but the first hides a typing mistake and the second is a convention nobody has asked for. A negative index also must not reach GetData, because any count exceeds it and the array access would then throw. So loading rejects it with EIniFileException, naming the key and the file. For ValueRow=-1 the message begins "ValueRow must not be negative in " and ends with the file name. No value other than a negative one is refused at this point, since the size of the result is not known until the query runs.

Saving has to carry the position, or a definition that is read and written back would silently return to the first cell. It belongs outside the m_bToTemplate check, beside the ValueIsNumber write, because a template holds the definition and the cell is part of it. I write a key only when its index is not 0, so fields that never use the option gain no new lines in their saved sections.

That rule alone leaves a trap. If the target ini already holds ValueRow=2 in the same section and the field being saved has 0, skipping the write would leave the old 2 in force at the next load. So the key is also written whenever it already exists there. The same small routine serves both keys, and a matching one serves both reads, which keeps the row and the column from drifting apart.

For code that wants to know the position, I expose read-only ValueRow and ValueColumn next to the ValueIsNumber property, hidden from the property browser in the same way. I leave out setters, so the ini stays the only source and the negative check has a single home. Fields are also built in code through new TLra_SQLField(aLine, aName); the constructors keep their signatures, and such an instance starts at row 0 and column 0.

Tests should pin the default first: no keys gives the top-left cell, and saving to an empty ini produces neither key. Then I would check ValueRow=2 with ValueColumn=1 on a three-by-two result, rows and columns just past the end returning NO_DATA with the earlier value untouched, and a negative value in either key raising EIniFileException. A round trip should cover both normal and template mode, plus saving a 0 over an ini that already holds a 2.

@@ -1,10 +1,11 @@
 /*
- * A summary-table field whose value is the first cell of a query result. ReadFormFile builds a new
+ * A summary-table field whose value is one cell of a query result. ReadFormFile builds a new
  * query object from ini sections named after the field's section (select items, basic filters,
  * group-bys, granularity), and SaveToFile writes the same keys back. SetDataSource gives that
  * query object its database handle and names map, and finishes a granularity given only as a
  * dimension name. GetData runs the query, copies the result table into m_SelectData through
- * ConvertDataToArray, and takes cell [0][0] as the value that GetHTMLFormat and GetXLFormat
+ * ConvertDataToArray, and takes the cell named by the ValueRow and ValueColumn keys, [0][0] when
+ * they are missing, as the value that GetHTMLFormat and GetXLFormat
  * render. The nested hn metaclass creates instances through the three constructors.
  */
 using Borland.Delphi.Units;
@@ -17,6 +18,10 @@
     [TUnitNameAttribute("LraSummaryData")]
     public partial class TLra_SQLField: TLra_SummaryField, System.IDisposable
     {
+        // Zero-based position of the value cell in the query result. Never negative, because
+        // ReadCellIndex rejects such values.
+        private int m_ValueRow;
+        private int m_ValueColumn;
         /// <summary>
         /// Clears state after base initialization. m_Lra_Data and m_SelectData stay null until
         /// ReadFormFile creates the query object and GetData fills the array, so ReadFormFile has
@@ -29,6 +34,8 @@
             this.m_Type = 1;
             this.m_GranDimension = "";
             this.m_bValueIsNumber = false;
+            this.m_ValueRow = 0;
+            this.m_ValueColumn = 0;
             this.m_SelectData = null;
         }
         public TLra_SQLField(TLra_SummaryLine AOwner): base(AOwner)
@@ -57,6 +64,9 @@
             {
                 this.m_sValue = IniFile.ReadString(Section, "FValue", "");
             }
+            // Missing keys give 0, so the value comes from the top-left cell.
+            this.m_ValueRow = ReadCellIndex(IniFile, Section, "ValueRow");
+            this.m_ValueColumn = ReadCellIndex(IniFile, Section, "ValueColumn");
             string s = Section + " " + "SQL Definitions";
             int a, NumSelectString;
             string temp;
@@ -202,22 +212,25 @@
             }
         }
         /// <summary>
-        /// Returns NO_DATA when the result table is not open or has no rows. In that case m_sValue,
-        /// m_dValue and m_SelectData are left as they were.
+        /// Returns NO_DATA when the result table is not open or does not contain the cell at
+        /// m_ValueRow and m_ValueColumn, which includes a table without rows. In that case
+        /// m_sValue, m_dValue and m_SelectData are left as they were.
         /// </summary>
         public override LRTypes.TReturnCodes GetData()
         {
             LRTypes.TReturnCodes Result;
             m_Lra_Data.GetData(true, null, false);
-            if (m_Lra_Data.DriverDataModule.GraphTable.IsOpened() && m_Lra_Data.DriverDataModule.GraphTable.Data.Rows.Count > 0)
+            if (m_Lra_Data.DriverDataModule.GraphTable.IsOpened()
+                && m_Lra_Data.DriverDataModule.GraphTable.Data.Rows.Count > m_ValueRow
+                && m_Lra_Data.DriverDataModule.GraphTable.Data.Columns.Count > m_ValueColumn)
             {
                 ConvertDataToArray();
                 // The string value is refreshed here, and m_dValue is refreshed from it for a
                 // field with m_bValueIsNumber set.
-                m_sValue = m_SelectData[0][0];
+                m_sValue = m_SelectData[m_ValueRow][m_ValueColumn];
                 if (m_bValueIsNumber)
                 {
-                    // Text that does not parse as a number gives 0.0, so a first cell of "n/a"
+                    // Text that does not parse as a number gives 0.0, so a chosen cell of "n/a"
                     // stores m_dValue = 0.
                     m_dValue = SysUtils.StrToFloatDef(m_sValue, 0.0);
                 }
@@ -271,6 +284,9 @@
                     }
                 }
                 IniFile.WriteBool(Section, "ValueIsNumber", this.m_bValueIsNumber);
+                // The cell position is part of the definition, so templates get it too.
+                WriteCellIndex(IniFile, Section, "ValueRow", this.m_ValueRow);
+                WriteCellIndex(IniFile, Section, "ValueColumn", this.m_ValueColumn);
                 s = Section + " " + "SQL Definitions";
                 IniFile.WriteString(s, "MainFactTableName", m_Lra_Data.MainFactTableName);
                 IniFile.WriteString(s, "ChartGroup", m_GroupName);
@@ -454,6 +470,52 @@
             Result = true;
             return Result;
         }
+        /// <summary>
+        /// Reads one zero-based index of the value cell. A missing key gives 0, and a negative
+        /// index stops loading with EIniFileException naming the key and the file.
+        /// </summary>
+        private static int ReadCellIndex(TCustomIniFile IniFile, string Section, string Key)
+        {
+            int Result = IniFile.ReadInteger(Section, Key, 0);
+            if (Result < 0)
+            {
+                throw new LraConstants.EIniFileException(Key + " must not be negative in " + IniFile.FileName);
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Writes one index of the value cell. The default of 0 is written only over a key that
+        /// is already there, so that an older index does not stay in force.
+        /// </summary>
+        private static void WriteCellIndex(MyIniFiles.TMyMemIniFile IniFile, string Section, string Key, int Index)
+        {
+            if ((Index != 0) || IniFile.ValueExists(Section, Key))
+            {
+                IniFile.WriteInteger(Section, Key, Index);
+            }
+        }
+        /// <summary>
+        /// Zero-based row of the query result that holds the value.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int ValueRow
+        {
+            get
+            {
+                return m_ValueRow;
+            }
+        }
+        /// <summary>
+        /// Zero-based column of the query result that holds the value.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int ValueColumn
+        {
+            get
+            {
+                return m_ValueColumn;
+            }
+        }
         [System.ComponentModel.Browsable(false)]
         public bool ValueIsNumber
         {
